Every entry in the tree on the table of contents verifier page is labelled "TOCI", so a long table shows as a column of identical lines. The only way to find a particular heading is to click entries one by one. Each entry in the main text should show its own wording from the document, shortened if very long, with the full wording as a tooltip. The page should also offer a box and a "Find next" button that jump to the next entry containing the typed text, ignoring case and wrapping round at the end. It should say so when nothing matches.

The tree labels carry almost no information. When the loader builds an item node it passes listItem.Name as the node text, and the TOCPartInfo constructor sets Name to one of two strings: "TOC" for an element of that name and "TOCI" for anything else. Thirty entries therefore give thirty nodes that read "TOCI", and neither a sighted user nor someone listening to a screen reader can tell them apart without moving onto each one.

What is needed is already at hand. Each TOCPartInfo holds the document, a start and an end taken from the START and END attributes, and the story type from TYPE. For an entry in the main text story, that is enough to ask Word for a range and read its text. Nothing has to change in whatever writes the XML, which is good, because that format belongs to other code.

I considered putting the document text straight into Name. It is a public field with a small, fixed set of values, and other code in the assembly may compare against them, so I leave it alone. A separate Caption property supplies what the node shows, and it falls back to Name when no text is available. The worst outcome for any node is therefore the label it has today.

Only entries get text. A TOC element covers a whole table, so its text would begin with the first entry and mislead, and those nodes keep their present label. Entries whose type is not the main text story also keep "TOCI". Their offsets presumably count within another story, while Document.Range addresses the main one, so reading with them would probably return unrelated words. A wrong caption is worse than a vague one.

Raw range text is not fit for display. A contents line usually holds a tab before the page number, and an entry with nested entries below it may well span several paragraphs. I therefore take only the first paragraph that has visible characters, and I turn each run of whitespace and control characters into a single space. I also ask the range to leave out field codes, so that a document showing its codes doesn't put hyperlink instructions into the tree.

Take an item with START 100 and END 150. Under the present lines _start is 100, _end is 149 and the node reads "TOCI". Under the new lines the range from 100 to 149 is read, and if its text is "1.2", a tab, "Scope", a tab and "7", the node reads "1.2 Scope 7". If the same item has a type other than the main text story, the entry text is empty and the node reads "TOCI" as before.

Long headings need a limit, because tree controls cope badly with very long labels. A caption of up to 80 characters is shown whole. Anything longer is cut to its first 77 characters, trailing spaces are trimmed, and three dots follow. The whole line goes into the node's tooltip, and searching uses the whole line too, so a word hidden by the cut can still be found.

Reading the text can fail, for instance if an offset lies beyond the end of the document. I catch that around the single read, log it through ErrorLogger and return an empty string. One bad entry should cost one caption, not the whole tree. The int.Parse calls just above remain outside this handling and keep throwing on bad attributes as they do now.

Readable labels alone still leave a long table to scroll through, so the page also gets a find box. Filtering the tree would be the obvious alternative, but hiding nodes would alter what the task index refers to and what stepping through the page visits. Moving the selection leaves the tree intact. It also goes through the AfterSelect handler that is already wired to the tree, so the matching place in Word and the current task should follow just as they do for a click.

The search flattens the tree in display order, parent before children, and starts at the node after the selected one. With five nodes and index 3 selected it tries 4, 0, 1, 2 and finally 3. With nothing selected the index is -1, so it tries 0 to 4. Including the selected node last matters: if it is the only match, the user hears that the search continued from the top, not that the text is missing. Collapsed branches are searched as well, and the match is scrolled into view.

Some inputs need a definite answer. Blank text moves focus to the box and does nothing else. When there is no match, the label beside the button says "No matching entry", a beep sounds, and the text is selected ready for retyping. I use a small label of its own because ShowMessage already reports the state of the whole page, and a failed search shouldn't disturb that. Typing again clears the label. Enter in the box does the same as the button.

After a load, the find controls are enabled only if the tree has nodes, and any old result is cleared. That call sits just before the current task is clamped, after the messages for an empty tree are chosen, so it does not influence which message appears. The typed text is kept, since someone who presses Reload probably wants to go on with the same search.

The new controls go into the flow panel that already holds Reload, after it, so the Reload button keeps its place and its tab index of 0. In a very narrow pane they would wrap onto a second line, and the height of the bottom row needs a look there. The extra cost is one range read per entry during a load. Loading already works with Word for each table, so I expect this to be acceptable, but a document with several hundred entries is worth trying.

Tests should pin the text clean-up first: null text, a leading empty paragraph, tabs between number, heading and page, and a second paragraph that must not appear. Caption needs 80 characters kept whole, 81 shortened, and the fallback to "TOCI" for an empty text. For the search I would check a match in different case, a match inside a collapsed branch, wrapping past the end, a sole match on the selected node, and no match at all. One check against a real document should confirm that the span still includes the last digit of the page number, because the end is stored one lower than the attribute.

@@ -39,6 +39,15 @@
         #region member variables
         protected Button btnReload;
         /// <summary>
+        /// Text to look for in the entries of tvLists. It is kept when the tree is reloaded.
+        /// </summary>
+        protected System.Windows.Forms.TextBox txtFind;
+        protected Button btnFindNext;
+        /// <summary>
+        /// Outcome of the last search; empty when there is nothing to report.
+        /// </summary>
+        protected System.Windows.Forms.Label lblFindResult;
+        /// <summary>
         /// Top-level nodes are TOC elements; CurrentTaskNo always holds the index of a top-level
         /// node, never a nested one.
         /// </summary>
@@ -173,6 +182,9 @@
                         ShowMessage(ResourceManager.GetString("MSG_NO_TOC"));         
                 }
 
+                // The last search result refers to the old tree, and an empty tree can't be searched.
+                ResetFind();
+
                 // Clamps CurrentTaskNo into the new node range, because the old value may point
                 // past a tree that has just shrunk.
                 SelectCurrentTask();
@@ -293,7 +305,9 @@
                         listItem.FisrtTOCItem = true;
                         firstTOCItem = true;
                     }
-                    TreeNode listItemTN = new TreeNode(listItem.Name, 1, 1);
+                    TreeNode listItemTN = new TreeNode(listItem.Caption, 1, 1);
+                    // The caption may be shortened, so the tooltip carries the whole line.
+                    listItemTN.ToolTipText = listItem.EntryText;
                     listItemTN.Tag = listItem;
 
                     listTN.Nodes.Add(listItemTN);
@@ -314,7 +328,8 @@
 
         /// <summary>
         /// Holds one tree node's character span, story type, XML element name and parent/child
-        /// links. All of these are read from the XML element once, in the constructor.
+        /// links, all taken from the XML element, and the text of an entry, taken from the document.
+        /// Everything is read once, in the constructor.
         /// </summary>
         internal class TOCPartInfo
         {
@@ -337,6 +352,107 @@
             Document _doc;
             string _type;
             string _tag;
+            string _entryText;
+
+            /// <summary>
+            /// Longest caption, in characters, including the three dots of a shortened one.
+            /// </summary>
+            const int MaxCaptionLength = 80;
+
+            /// <summary>
+            /// First line of the entry as it stands in the document. Empty for a TOC element, for
+            /// an entry outside the main text story and for an entry that can't be read.
+            /// </summary>
+            public string EntryText
+            {
+                get { return _entryText; }
+            }
+
+            /// <summary>
+            /// Text for the tree node: the entry's own text, shortened if needed, or Name when
+            /// there is none.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    if (_entryText.Length == 0)
+                        return Name;
+
+                    if (_entryText.Length <= MaxCaptionLength)
+                        return _entryText;
+
+                    return _entryText.Substring(0, MaxCaptionLength - 3).TrimEnd() + "...";
+                }
+            }
+
+            /// <summary>
+            /// Looks in the whole entry text, not in the shortened caption, and ignores case.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                return _entryText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private string ReadEntryText()
+            {
+                // Document.Range addresses the main text story only, so the offsets of any other
+                // story would give unrelated text.
+                if (_tag != "TOCI" || _type != WdStoryType.wdMainTextStory.ToString())
+                    return string.Empty;
+
+                try
+                {
+                    Object start = _start;
+                    Object end = _end;
+
+                    Range range = _doc.Range(ref start, ref end);
+                    range.TextRetrievalMode.IncludeFieldCodes = false;
+                    return GetFirstLine(range.Text);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable entry only loses its caption; the rest of the tree still
+                    // loads.
+                    ErrorLogger.LogException(ex);
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first paragraph that has visible characters. Each run of whitespace and
+            /// control characters becomes one space, so a tab before the page number reads as a
+            /// space.
+            /// </summary>
+            private static string GetFirstLine(string text)
+            {
+                if (text == null)
+                    return string.Empty;
+
+                StringBuilder line = new StringBuilder();
+                bool pendingSpace = false;
+
+                foreach (char c in text)
+                {
+                    if (c == '\r' && line.Length > 0)
+                        break;
+
+                    if (char.IsControl(c) || char.IsWhiteSpace(c))
+                    {
+                        // Nothing is remembered before the first visible character.
+                        pendingSpace = line.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                            line.Append(' ');
+                        pendingSpace = false;
+                        line.Append(c);
+                    }
+                }
+
+                return line.ToString();
+            }
 
             public string Type
             {
@@ -435,11 +551,14 @@
                 // leaves loadTOC and LoadData.
                 _start = int.Parse(xnode.GetXMLAttributeValue(enMetaTags.START));
                 _end = int.Parse(xnode.GetXMLAttributeValue(enMetaTags.END)) - 1;
-                // Any element name other than TOC is shown as "TOCI".
+                // Any element name other than TOC is named "TOCI". Caption shows this name only
+                // when the entry has no text of its own.
                 Name = xnode.Name == "TOC" ? "TOC" : "TOCI";
 
                 _type = xnode.GetXMLAttributeValue(enMetaTags.TYPE);
                 _tag = xnode.Name;
+                // Needs the span, the type and the tag, so it comes after all of them.
+                _entryText = ReadEntryText();
 
                 _parentInfo = partInfo;
                 _childItems = new List<TOCPartInfo>();
@@ -634,6 +753,100 @@
 
         #endregion
 
+        #region Find
+        public void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextEntry();
+        }
+
+        /// <summary>
+        /// Enter in the find box does the same as the Find next button.
+        /// </summary>
+        public void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this the single-line box would beep on Enter.
+            e.SuppressKeyPress = true;
+            FindNextEntry();
+        }
+
+        public void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The last result belongs to the old search text.
+            lblFindResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the next entry that contains the search text, starting after the selected node
+        /// and wrapping round at the end of the tree. The selected node itself is tried last.
+        /// </summary>
+        private void FindNextEntry()
+        {
+            lblFindResult.Text = string.Empty;
+
+            string searchText = txtFind.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tvLists.Nodes, nodes);
+
+            // With nothing selected this is -1, and the search then starts at the first node.
+            int startIndex = nodes.IndexOf(tvLists.SelectedNode);
+
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode candidate = nodes[(startIndex + i) % nodes.Count];
+                TOCPartInfo info = candidate.Tag as TOCPartInfo;
+
+                if (info != null && info.Matches(searchText))
+                {
+                    tvLists.SelectedNode = candidate;
+                    candidate.EnsureVisible();
+
+                    if (startIndex + i >= nodes.Count)
+                        lblFindResult.Text = "Continued from the top";
+                    return;
+                }
+            }
+
+            lblFindResult.Text = "No matching entry";
+            System.Media.SystemSounds.Beep.Play();
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds every node to result in display order, each parent before its children and
+        /// collapsed branches included.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection coll, List<TreeNode> result)
+        {
+            foreach (TreeNode tn in coll)
+            {
+                result.Add(tn);
+                CollectNodes(tn.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the last result and allows searching only when the tree has nodes. The search
+        /// text is kept.
+        /// </summary>
+        private void ResetFind()
+        {
+            bool hasNodes = tvLists.Nodes.Count > 0;
+            txtFind.Enabled = hasNodes;
+            btnFindNext.Enabled = hasNodes;
+            lblFindResult.Text = string.Empty;
+        }
+        #endregion
+
         #region tv Events
         public void frmListBoundriesInfo_Resize(object sender, EventArgs e)
         {
@@ -729,13 +942,16 @@
 
         /// <summary>
         /// A one-column table splits the form 85% to 15%. The tree fills a panel in the top row and
-        /// the Reload button sits in a flow panel in the bottom row. The DrawNode and AfterSelect
-        /// handlers are wired here.
+        /// the Reload button and the find controls sit in a flow panel in the bottom row. The
+        /// DrawNode and AfterSelect handlers and those of the find controls are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.btnReload = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.tvLists = new System.Windows.Forms.TreeView();
             this.imageList2 = new System.Windows.Forms.ImageList(this.components);
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
@@ -760,6 +976,41 @@
             this.btnReload.Text = "Reload";
             this.btnReload.UseVisualStyleBackColor = false;
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "Find entry in Table of Contents";
+            this.txtFind.Location = new System.Drawing.Point(61, 10);
+            this.txtFind.Margin = new System.Windows.Forms.Padding(0, 7, 5, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.AutoSize = true;
+            this.btnFindNext.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnFindNext.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFindNext.Location = new System.Drawing.Point(216, 8);
+            this.btnFindNext.Margin = new System.Windows.Forms.Padding(0, 5, 5, 5);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(63, 25);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Find next";
+            this.btnFindNext.UseVisualStyleBackColor = false;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(284, 13);
+            this.lblFindResult.Margin = new System.Windows.Forms.Padding(0, 10, 5, 5);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(0, 13);
+            this.lblFindResult.TabIndex = 3;
             // 
             // tvLists
             // 
@@ -791,6 +1042,9 @@
             this.flowLayoutPanel2.AutoSize = true;
             this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel2.Controls.Add(this.btnReload);
+            this.flowLayoutPanel2.Controls.Add(this.txtFind);
+            this.flowLayoutPanel2.Controls.Add(this.btnFindNext);
+            this.flowLayoutPanel2.Controls.Add(this.lblFindResult);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(0, 375);
             this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
